Every runway row stores its two ends as parallel A and B columns: name, latitude, longitude, displaced threshold, overrun, markings, approach lighting, TDZ lighting, REIL, plus an in-memory ILS flag. Any code that treats both ends the same way has to be written twice, once per suffix, and one copy can easily drift from the other. Callers need a way to work with "an end" of a runway through one shared set of names. This must not change the table mapping, the stored column names, or any of the existing A/B properties.

Today the model is a flat list of properties. Nine mapped columns describe the A end and nine mirror them for the B end. Each end also has an unmapped ILS flag, `rwyA_hasILS` and `rwyB_hasILS`. The properties themselves are fine as a mapping: each one carries a `Column` attribute that pins the stored name. The awkwardness is for consumers. The code that reads the airport data files assigns `RunwayA`, `DisplacedThresholdA`, `OverrunA`, `ApproachLightingA`, `Reila` and then the same list again with the B suffix. It also casts `LatitudeA` and `LongitudeA` to build a coordinate pair. Any routine that wants "the coordinates of this end" or "does this end have an ILS" has to branch on A versus B or be duplicated.

The duplication lives in the shape of the class, so the fix belongs here. The mapped columns cannot be merged. They are separate columns in the runways table and saved data depends on those names. Moving them into an owned type would change how the mapping is configured and would risk the column names. It would also break every existing assignment to `LatitudeB`, `Reilb` and the rest. So the A/B properties stay exactly as they are. On top of them I add a thin per-end view. A nested `RunwayEnd` class holds a reference to its parent row and a flag saying which end it stands for. Its properties read and write straight through to the matching A or B property.

Two unmapped properties, `EndA` and `EndB`, hand out those views. Both are expression-bodied and get-only, and I mark them `NotMapped` as well. That keeps the context from trying to treat them as navigations or columns. The nested type is never referenced by a mapped property, so the model the context builds stays the same.

The view exposes `Name`, `Latitude`, `Longitude`, `DisplacedThreshold`, `Overrun`, `RunwayMarkings`, `ApproachLighting`, `TdzLighting`, `Reil` and `HasILS`. That covers the full per-end set described in the "first of the two sets" comment, plus the in-memory ILS flag. The types match the underlying properties exactly: nullable doubles stay `double?`, code columns stay `long?`, the name stays `string`, and the flag stays `bool`. Nothing is converted or defaulted on the way through.

I considered a method that takes the end as a character or a boolean and returns a single field. That still leaves a switch per field in every caller. It also reads worse than `runway.EndB.Overrun`. I also considered copying the end's values into a separate object. That would break write-through, so setting a value on the copy would not reach the row the context tracks. A view over the parent avoids both problems. Because writes land on the ordinary properties, change tracking keeps working as it does today when the row is saved.

Two examples show the behaviour. Take a row where `RunwayA` is "09", `RunwayB` is "27", `OverrunA` is null and `OverrunB` is 0. Under the present lines, a routine that wants the overrun of "the other end" has to know to read `OverrunB`. Under the new lines, `runway.EndB.Overrun` returns 0, `runway.EndA.Overrun` returns null and `runway.EndA.Name` returns "09". Now set `runway.EndB.HasILS = true` on a freshly loaded row. `rwyB_hasILS` becomes true and `rwyA_hasILS` stays at the false it started with. That matches the comment saying these flags start false on each loaded row and hold only what running code sets.

There are a few edge cases. Each access to `EndA` or `EndB` builds a new view object. Two views of the same end are therefore not the same reference, even though they share all their data. That is fine for a pass-through wrapper, and I say so in the doc comment so nobody relies on identity. A view keeps its parent alive for as long as it is held, which is expected. Null columns simply come through as null. The constructor is `internal`, so code outside this assembly gets views only through the two properties. That rules out code outside this assembly building a view bound to the wrong row or end.

The existing comments need small touch-ups so they stay true. The header comment only mentions the two NotMapped flags, so it should also mention the two unmapped views. The flags' summary should say they are reachable as `HasILS` on either end. The "first set" and "second set" comments should point at `EndA` and `EndB`. The note about `TDZLightingA` and `REILA` keeping stored names should add that the views call them `TdzLighting` and `Reil`. No column attribute, property name or type on the existing members changes. Every assignment and cast the file reader does today compiles and behaves as before.

A test should pin down write-through and end separation. It should assign every field through `EndA` and check that the matching A property changed and the B property did not, then do the same for `EndB`. A read test should set A and B properties directly to different values and check that each view returns its own end's values, including null for unset nullable columns. It is also worth checking that building the model for the context produces no columns beyond the mapped ones.

I leave the existing usings alone, including the metadata one that nothing in the class seems to use. This change does not need a new import, since the views use only the class itself and the schema attributes already imported.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the runways table to one object keyed by Id, with columns that describe the
  * whole runway and two parallel sets, suffixed A and B, that repeat the same fields. Two extra
- * flags are marked NotMapped and live only in memory.
+ * flags are marked NotMapped and live only in memory, and two unmapped views, EndA and EndB,
+ * expose each set under one shared shape so both ends can be handled by the same code.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection.Metadata.Ecma335;
@@ -13,12 +14,22 @@
     {
         /// <summary>
         /// NotMapped excludes these flags from the table mapping, so they start false on each
-        /// loaded row and hold only what running code sets on them.
+        /// loaded row and hold only what running code sets on them. Each is also reachable as
+        /// HasILS on EndA or EndB.
         /// </summary>
         [NotMapped]
         public bool rwyA_hasILS { get; set; }
         [NotMapped]
         public bool rwyB_hasILS { get; set; }
+
+        /// <summary>
+        /// Views of the A and B ends over this row. Each access returns a new view, but every view
+        /// reads and writes the same properties of this object.
+        /// </summary>
+        [NotMapped]
+        public RunwayEnd EndA => new RunwayEnd(this, true);
+        [NotMapped]
+        public RunwayEnd EndB => new RunwayEnd(this, false);
 
         [System.ComponentModel.DataAnnotations.Key]
         public long Id { get; set; }
@@ -44,7 +55,7 @@
         public long? AutoSigns { get; set; }
         /// <summary>
         /// First of the two sets: runwayA through REILA give the name, coordinates, displaced
-        /// threshold, overrun, markings and lighting for the A end.
+        /// threshold, overrun, markings and lighting for the A end; EndA exposes the same fields.
         /// </summary>
         [Column("runwayA")]
         public string RunwayA { get; set; }
@@ -63,6 +74,7 @@
         /// <summary>
         /// Column attributes keep stored names such as TDZLightingA and REILA while the properties
         /// use different casing, so renaming a property does not alter the column it maps to.
+        /// The end views call them TdzLighting and Reil.
         /// </summary>
         [Column("TDZLightingA")]
         public long? TdzlightingA { get; set; }
@@ -70,7 +82,7 @@
         public long? Reila { get; set; }
         /// <summary>
         /// Second set, mirroring the A columns one for one, so any field read for one end has its
-        /// counterpart here.
+        /// counterpart here, and EndB offers it under the same name as EndA.
         /// </summary>
         [Column("runwayB")]
         public string RunwayB { get; set; }
@@ -92,5 +104,72 @@
         public long? Reilb { get; set; }
         [Column("totalLength")]
         public double? TotalLength { get; set; }
+
+        /// <summary>
+        /// One end of the runway seen through the A or B columns of its parent row, so code that
+        /// treats both ends alike is written once. Nothing is copied; values pass straight through.
+        /// </summary>
+        public class RunwayEnd
+        {
+            private readonly Runways _runway;
+            private readonly bool _isA;
+
+            internal RunwayEnd(Runways runway, bool isA)
+            {
+                _runway = runway;
+                _isA = isA;
+            }
+
+            public bool HasILS
+            {
+                get => _isA ? _runway.rwyA_hasILS : _runway.rwyB_hasILS;
+                set { if (_isA) _runway.rwyA_hasILS = value; else _runway.rwyB_hasILS = value; }
+            }
+            public string Name
+            {
+                get => _isA ? _runway.RunwayA : _runway.RunwayB;
+                set { if (_isA) _runway.RunwayA = value; else _runway.RunwayB = value; }
+            }
+            public double? Latitude
+            {
+                get => _isA ? _runway.LatitudeA : _runway.LatitudeB;
+                set { if (_isA) _runway.LatitudeA = value; else _runway.LatitudeB = value; }
+            }
+            public double? Longitude
+            {
+                get => _isA ? _runway.LongitudeA : _runway.LongitudeB;
+                set { if (_isA) _runway.LongitudeA = value; else _runway.LongitudeB = value; }
+            }
+            public double? DisplacedThreshold
+            {
+                get => _isA ? _runway.DisplacedThresholdA : _runway.DisplacedThresholdB;
+                set { if (_isA) _runway.DisplacedThresholdA = value; else _runway.DisplacedThresholdB = value; }
+            }
+            public double? Overrun
+            {
+                get => _isA ? _runway.OverrunA : _runway.OverrunB;
+                set { if (_isA) _runway.OverrunA = value; else _runway.OverrunB = value; }
+            }
+            public long? RunwayMarkings
+            {
+                get => _isA ? _runway.RunwayMarkingsA : _runway.RunwayMarkingsB;
+                set { if (_isA) _runway.RunwayMarkingsA = value; else _runway.RunwayMarkingsB = value; }
+            }
+            public long? ApproachLighting
+            {
+                get => _isA ? _runway.ApproachLightingA : _runway.ApproachLightingB;
+                set { if (_isA) _runway.ApproachLightingA = value; else _runway.ApproachLightingB = value; }
+            }
+            public long? TdzLighting
+            {
+                get => _isA ? _runway.TdzlightingA : _runway.TdzlightingB;
+                set { if (_isA) _runway.TdzlightingA = value; else _runway.TdzlightingB = value; }
+            }
+            public long? Reil
+            {
+                get => _isA ? _runway.Reila : _runway.Reilb;
+                set { if (_isA) _runway.Reila = value; else _runway.Reilb = value; }
+            }
+        }
     }
 }
